A wheel that has started spinning always runs its full animTime before it settles on the target symbol, and nothing can cut a run short. A slot game usually lets the player stop the reels early. The wheel should still land on the same target symbol, with the same small dip past it and the same settle, but within a short time that can be configured. A run whose remaining time is already that short should be left alone. Callers need to be told whether the run was actually shortened.

StartSpining does all of its planning up front. It turns the transform forward by the whole travel in one step, and it records totalRotatation as frontSymbolAngle plus that travel. It then builds animCurve from keys at 0, fastestSpeedTime, animTime - bumpTime * 1.3f, animTime - bumpTime and animTime, and smooths every key's tangents. From then on FixedUpdate only follows the curve. It evaluates it at Time.time - initAnimTime, rotates by the gap to totalRotatation, and sets isSpinning to false on the first step after endTime. The only state that drives a run is animCurve, initAnimTime, endTime and totalRotatation. Nothing in the class outside StartSpining writes to that state except FixedUpdate, which moves totalRotatation along the curve, so a run cannot be changed once it has started.

The wheel already knows everything an early stop needs: its current bookkept angle in totalRotatation, the target in frontSymbolAngle, and the overshoot size a1. I want a public QuickStop method that rebuilds the curve from where the wheel is right now. It restarts initAnimTime at the current time and moves endTime to the short stop time. FixedUpdate then needs no change at all, because it still follows whatever curve is current and still stops after endTime. The method returns a bool so that a caller can tell whether the run was shortened. The existing callers only call StartSpining and IsSpinning, and neither of those changes.

There is an obvious shortcut: set endTime to now and let FixedUpdate finish. That would freeze the wheel wherever the curve happened to be, off the target symbol, and skip the bounce. It is not acceptable. Another option is to speed up time by scaling the argument to Evaluate. That would compress the fast opening phase too, and the wheel would still have to wind through every remaining degree. So the stop curve has to be a new curve. It keeps only the tail of the original: run in to frontSymbolAngle at animTime - bumpTime * 1.3f, dip to frontSymbolAngle - (a1 * 30) at animTime - bumpTime, and settle on frontSymbolAngle at animTime. Its first key is at 0 with the current totalRotatation.

The distance left can be large. Early in a run the wheel may still be more than a full turn above the target, and winding through it in a fraction of a second would look like a jump. Whole turns look the same, and StartSpining already reduces totalRotatation modulo 360 without rotating the transform. So it is safe to subtract 360 times the floor of the excess over 360 from totalRotatation while leaving the transform alone. This only applies when the excess is at least 360. If the excess is negative, the curve simply climbs back to the target.

The timing needs a guard. A public quickStopTime defaults to 0.5f. The key order needs animTime - bumpTime * 1.3f to be greater than 0. With bumpTime at 0.25 that means more than 0.325, so I clamp the stop time to at least twice bumpTime, which is 0.5. That leaves a run-in of 0.175 before the dip at 0.25 and the settle at 0.5. If the remaining time, endTime - Time.time, is already no longer than that, QuickStop returns false and leaves the run alone. The same happens when isSpinning is false or animCurve is still null. When reanimate is off, the curve and target are probably left over from an earlier run, so stopping toward them is still consistent.

Take animTime 3 and a QuickStop at 0.5 seconds into the run. Today the wheel keeps following the original curve for another 2.5 seconds. Under the new code, totalRotatation is around frontSymbolAngle + 390 at that point. The exact value depends on the smoothed tangents, which start from frontSymbolAngle + 510 and head toward frontSymbolAngle + 210 at 1.25. One whole turn is dropped, leaving about 30 degrees. The new curve runs from there to the target at 0.175, dips by a1 * 30 (about 2.4 to 2.7 degrees) at 0.25, and settles at 0.5. endTime becomes now + 0.5, and the call returns true.

Now take the same run stopped at 2.6 seconds. endTime - Time.time is 0.4, which is no longer than 0.5. QuickStop returns false and changes nothing, and the original bounce plays out as it does today.

QuickStop may be called from Update, where Time.time can run a little ahead of the last fixed step. In that case the next FixedUpdate evaluates the curve at a slightly negative time. The curve probably clamps that to its first key, which equals totalRotatation, so the delta is zero and nothing jumps. Calling QuickStop twice is harmless. The second call finds at most 0.5 seconds left and returns false.

The tangent smoothing loop would now be needed in two places. I move it into a small private static helper, used by both StartSpining and QuickStop, so the two curves are always smoothed the same way. StartSpining behaves exactly as before. The header comment also gets a sentence describing the early stop, so that it still matches what the class does.

A test should pin down several things. After QuickStop returns true, the wheel's bookkept angle ends exactly on frontSymbolAngle once endTime passes, and isSpinning goes false within quickStopTime. A call with less time left than the stop returns false and leaves endTime unchanged. A call while idle returns false. Setting quickStopTime below 0.5 still yields a stop of 0.5 with correctly ordered keys.

@@ -3,7 +3,9 @@
  * whole travel distance at once and builds a curve of angle over time. The curve winds back from
  * there to the target, dips slightly past it and then settles. FixedUpdate rotates the transform
  * each step by the gap between the curve value and totalRotatation until animTime has passed, and
- * IsSpinning reports whether that run is still going.
+ * IsSpinning reports whether that run is still going. QuickStop cuts a running spin short: it
+ * rebuilds the curve from the current angle so the wheel lands on the same target within
+ * quickStopTime, with the same dip past it and settle at the end.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     public int numberOfSymbols;//num of symbols of the wheel
     public float totalRotatation;//current angle of the wheel, in reverese direaction
     public bool reanimate=true;
+    public float quickStopTime = 0.5f;//time a quick stop takes to reach the target and settle
 
     private bool isSpinning = false;
     private int frontSymbolIndex;//the target forward symbol index
@@ -75,16 +78,46 @@
                                             new Keyframe(animTime - bumpTime * 1.3f, (frontSymbolAngle)),
                                             new Keyframe(animTime - bumpTime, frontSymbolAngle - (a1 * 30)), new Keyframe(animTime, frontSymbolAngle));
 
-            for (int i = animCurve.length - 1; i >= 0; i--)
-            {
-                animCurve.SmoothTangents(i, 0.0f);
-            }
+            SmoothAllTangents(animCurve);
         }
     }
 
     public bool IsSpinning()
     {
 	    return isSpinning;
+    }
+
+    // Cuts the running spin short so the wheel reaches frontSymbolAngle within quickStopTime,
+    // keeping the same dip past the target and settle. Returns false when there is nothing to cut:
+    // no run is going, or the time left is already no longer than the stop would take.
+    public bool QuickStop()
+    {
+        if (!isSpinning || animCurve == null)
+        {
+            return false;
+        }
+        // The stop needs room for the run in at bumpTime * 1.3 before its end, so it never gets
+        // shorter than twice bumpTime.
+        float stopTime = Mathf.Max(quickStopTime, bumpTime * 2f);
+        if (endTime - Time.time <= stopTime)
+        {
+            return false;
+        }
+        // Whole turns ahead of the target look the same, so drop them instead of winding through
+        // them in a fraction of a second; the transform itself is not turned.
+        float excess = totalRotatation - frontSymbolAngle;
+        if (excess >= 360f)
+        {
+            totalRotatation -= 360f * Mathf.Floor(excess / 360f);
+        }
+        animTime = stopTime;
+        initAnimTime = Time.time;
+        endTime = Time.time + animTime;
+        animCurve = new AnimationCurve(new Keyframe(0, totalRotatation),
+                                        new Keyframe(animTime - bumpTime * 1.3f, (frontSymbolAngle)),
+                                        new Keyframe(animTime - bumpTime, frontSymbolAngle - (a1 * 30)), new Keyframe(animTime, frontSymbolAngle));
+        SmoothAllTangents(animCurve);
+        return true;
     }
 
     void FixedUpdate () 
@@ -105,4 +138,12 @@
             }
         }
     }
+
+    private static void SmoothAllTangents(AnimationCurve curve)
+    {
+        for (int i = curve.length - 1; i >= 0; i--)
+        {
+            curve.SmoothTangents(i, 0.0f);
+        }
+    }
 }
